Every test run creates a new hydrhino-test-<guid> folder under the system temp folder. It holds app data, the licence and language files and the fake update server, and nothing ever deletes it. Repeated local or CI runs slowly fill the temp folder with these leftovers.

The folder should be removed when the test process ends. When a developer wants to look at what a run left behind, setting the environment variable HYDRHINO_TEST_SAKLA to any non-empty value should keep the folder and report where it is.

`Ortam` sets up everything in its static constructor. The field `Veri` creates a new directory under `Path.GetTempPath()`, named "hydrhino-test-" plus a GUID in "N" form. `XDG_CONFIG_HOME` then points into `Veri/ayar`, and `PRILAVAN_SUNUCU` points at the `sunucu` subfolder. The comment on `Veri` explains the GUID: it keeps files from earlier runs out. The other half is missing, though, because nothing removes the folder afterwards. A run today leaves a folder like hydrhino-test-3f2a…(32 hex digits) in temp, and the next run adds another one beside it.

The folders are not empty. The tests write a licence file under `BOOL/prilavan`, a language file, a copied `.rui`, and update JSON and package files under `sunucu/guncelleme`. So the leftovers build up with every run.

Where the cleanup goes is shaped by the file itself. `Ortam` is a static class that test classes call directly, with no xunit fixture. Moving it into a collection fixture with `Dispose` would mean changing every test class that uses it. Another option is to delete old "hydrhino-test-*" folders at startup, but that could race with another test process running at the same moment and remove its live folder. A handler on `AppDomain.CurrentDomain.ProcessExit` avoids both problems. It only ever touches this run's own `Veri`, and it runs once after all tests have finished with the shared plug-in. I register it as the first statement of the static constructor. That way the folder is still removed if `PlugIn.LoadPlugIn` or the idle tick throws and the type initializer fails.

Sometimes a developer wants to see the state after a run, for example the saved licence file or what the update check downloaded. For that I add a public `Saklanir` field, read from `HYDRHINO_TEST_SAKLA` through `string.IsNullOrEmpty`. Unset or empty means delete, and any other value means keep. It is a field initializer, so it is set before the static constructor body runs. It is also declared after `Veri`, matching the textual order in which the initializers run. When the folder is kept, the new `Temizle` method writes "HydRhino test verisi: " followed by the path to `Console.Error`. Otherwise nobody could tell which GUID folder belongs to the run. It uses the error stream rather than `Console.Out` so that it cannot mix into output that `Cikti` captures.

The delete itself needs care at exit. A read-only file makes `Directory.Delete(Veri, true)` fail, so before deleting I set every file from `Directory.GetFiles(Veri, "*", SearchOption.AllDirectories)` to `FileAttributes.Normal`. The plug-in is loaded into the test process and probably still holds a file or two open at exit, especially on Windows. Throwing from a ProcessExit handler would turn a passing run into a crash report. So `IOException` and `UnauthorizedAccessException` are caught and the folder is simply left behind, no worse than today. A missing folder surfaces as `DirectoryNotFoundException`, which is an `IOException`, so it is covered too.

Two examples. With no variable set, a run ends today with hydrhino-test-<guid> still in temp. After the change that folder is gone at exit, unless some file inside is locked. With `HYDRHINO_TEST_SAKLA=1`, the folder stays as it does today, and the error stream gets one line naming its full path. `HYDRHINO_TEST_SAKLA=` (empty) counts as unset and the folder is deleted.

Nothing callers rely on changes. `Veri`, `Sunucu`, `Yuklendi`, `IlkCikti` and the helpers keep their values and behaviour while the tests run, and the deletion happens only after the last test. The file's header comment says the environment is a new temp folder, so I extend it to state that the folder is deleted at exit unless `HYDRHINO_TEST_SAKLA` is set. The `Veri` comment about the GUID stays true as it is.

Exit-time behaviour is awkward to pin down inside the same process that is exiting. A real check would start the test host as a child process, once with and once without `HYDRHINO_TEST_SAKLA`. It would then assert that the folder named on the error stream still exists in the first case and that no new hydrhino-test-* folder remains in the second. For now I check that by hand. In-process, the only thing worth asserting is that `Saklanir` is false when the variable is not set.

@@ -3,6 +3,7 @@
  * with the plug-in loaded once as the host program does. Helpers capture console output, run
  * commands, wait for a condition, find a free port and reach the account window's controls.
  * Everything is set up in the static constructor, before any test touches the plug-in.
+ * The temp folder is deleted when the test process exits, unless HYDRHINO_TEST_SAKLA is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
         public static readonly string Sunucu = Path.Combine(Veri, "sunucu");
         public static readonly bool Yuklendi;
         public static readonly string IlkCikti;
+        /// <summary>
+        /// True when HYDRHINO_TEST_SAKLA is set to anything non-empty; the temp folder is then
+        /// kept after the run instead of being deleted.
+        /// </summary>
+        public static readonly bool Saklanir =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HYDRHINO_TEST_SAKLA"));
 
         static Ortam()
         {
+            // Registered first, so the folder is removed even if loading the plug-in fails.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Temizle();
             // Set before anything reads ApplicationData, so app data lands under Veri/ayar on
             // Mono, which takes that folder from XDG_CONFIG_HOME.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Veri, "ayar"));
@@ -59,6 +68,29 @@
                 Bekle(() => PrilaVan.Guncelleme.Sonuc != "");
             });
             Yuklendi = yuklendi;
+        }
+
+        static void Temizle()
+        {
+            // With HYDRHINO_TEST_SAKLA set the folder stays for inspection; its path goes to the
+            // error stream, since the GUID makes it hard to find otherwise.
+            if (Saklanir)
+            {
+                Console.Error.WriteLine("HydRhino test verisi: " + Veri);
+                return;
+            }
+            try
+            {
+                // Read-only files would stop the recursive delete, so every file is made
+                // writable first.
+                foreach (string dosya in Directory.GetFiles(Veri, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(dosya, FileAttributes.Normal);
+                Directory.Delete(Veri, true);
+            }
+            // A file the plug-in still holds open leaves the folder behind instead of failing the
+            // run at exit.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string AppData(params string[] parcalar)
